Reading a health ID card trusts the card's answers too much. If the data APDU answers 90 00 but returns fewer bytes than the fixed record needs, the fields are filled from unset buffer bytes and the status word, and the read still counts as a success. A successful answer shorter than two bytes makes the status check index out of range. The fields are also set one at a time, so a failure part-way leaves a mix of old and new values. Fixed-width padding also ends up in the strings.

The wanted behaviour:
- A short record should fail clearly, without touching any field.
- A too-short status answer should count as "not a health card".
- All six fields should change together, with trailing NUL and space padding removed.

ReadHealthIDCardInfo sends two APDUs to each reader in turn. The first selects the health card application and gets a two-byte buffer. The second reads the record into a 59-byte buffer. After each SCardTransmit the code checks the status word at recvBuff[recvBuffLen - 2] and recvBuff[recvBuffLen - 1]. If the word is not 90 00 it moves on to the next reader. When the data read succeeds, the fields are decoded straight from fixed offsets: SN 0-11, name 12-31, person ID 32-41, birthday 42-48, sex 49, issue date 50-56. Each value is written into its Bramero_HealthID_ field as soon as it is decoded.

The first weakness is that recvBuffLen is used only to find the status word, never to check how much data arrived. SCardTransmit writes the real response length back into recvBuffLen. A card can answer the data APDU with a short response that still ends in 90 00, and the code then parses all 57 data bytes anyway. Take the extreme case, recvBuffLen of 2 with the bytes 90 00. The status check passes because those are recvBuff[0] and recvBuff[1]. The SN is then decoded from offsets 0 to 11 and starts with the decoded 0x90 byte and a NUL. The name is twenty NUL characters, the birthday comes out as three NULs, a slash, two NULs, a slash and two NULs. InitStatus becomes true and the method returns normally. The caller gets garbage and cannot tell.

The second weakness is the expression recvBuffLen - 2 when recvBuffLen is 0 or 1. recvBuffLen is a uint, so the subtraction wraps to a huge value and the index throws IndexOutOfRangeException out of the loop. That happens only after errorCode is already known to be 0. The select check has the same shape, so the same applies to the first APDU. A successful transmit with no status word is not a health card answering 90 00. It should be treated like any other wrong status: skip to the next reader, as the comment on the select check already promises.

The third weakness is partial updates. The field comment says each field keeps its previous value if a later read throws. But the six assignments run one after another, and each decode can fail on its own. The name decode calls Encoding.GetEncoding("BIG5"), which can throw on a runtime without that code page. In that case Bramero_HealthID_CardInfoSN already holds the new card's serial number while the other five still describe the previous card. Decoding everything into locals first and assigning only at the end makes the comment actually true.

The last point is padding. The name takes a fixed 20 bytes. A short name, say six Big5 bytes followed by fourteen NUL or space bytes, comes out today as three Chinese characters followed by fourteen padding characters. Callers that display the name or compare the person ID would have to trim it themselves. Removing trailing NUL and space from every fixed-width field keeps the fields usable. Full-length fields and the digit-only date parts are unaffected, so "0650312" still gives "065/03/12".

I could just patch each symptom in place: add a length test before the block, add a TrimEnd to each GetString, and add a bounds test to each status check. The parsing would then stay a dense run of magic offsets inside a triply nested loop body. The offsets are the real contract with the card, and they appear as bare numbers in three places: the GetString calls, the 59-byte buffer and the comment that lists them. I would rather name the layout once, as private constants in their own region, and move decoding into a private ParseCardRecord method. That method takes the buffer and the length the card returned. The loop body then only transmits and hands over. The buffer size becomes RECORD_DATA_LENGTH + 2, the same number the parser checks against, so the two cannot drift apart.

ParseCardRecord first checks that recordLength is at least RECORD_DATA_LENGTH + 2, which is 57 + 2 = 59. If it is not, it throws "SCardTransmit2 record too short: " followed by the length. The message matches the existing "SCardTransmit2 fail" wording, so a caller logging messages sees which step failed. I prefer throwing here to continuing to the next reader. The card has already accepted the health card AID and answered the data APDU with 90 00, so it is a health card that returned a malformed record. Silently falling through to ERROR_NO_SLOT would misreport that as "no card". The exception leaves through the existing per-reader finally, so SCardDisconnect still runs.

Two small static helpers do the decoding. ReadField decodes a slice with a given encoding and trims trailing '\0' and ' '. ReadDate builds the 3+2+2 slash-joined form from ReadField calls at offset, offset + 3 and offset + 5. Birthday and issue date share one code path instead of two copied three-line expressions. The encodings stay exactly what they are now: System.Text.Encoding.Default for everything except the name, which uses BIG5. I fetch both encodings before decoding anything, so a missing code page fails before any field changes.

For the status checks, I add recvBuffLen < 2 as the first alternative in both conditions. Because || short-circuits, the indexing only runs when there are at least two bytes. The check stays inside errorCode == 0, so a transmit failure still reaches the existing "SCardTransmit1 fail" and "SCardTransmit2 fail" throws unchanged. With recvBuffLen of 1 after a successful select, today the method throws IndexOutOfRangeException. After the fix that reader is skipped, and the method reaches ERROR_NO_SLOT if no other reader has a card.

Concretely, the changes are: a layout region with the offsets and RECORD_DATA_LENGTH; the guarded select check; the data read, which sizes its buffer from the constant, guards its status check and calls ParseCardRecord before setting InitStatus; and the new private methods after ReadHealthIDCardInfo. Three comments also need mending. The comment above the old 59-byte allocation no longer describes the parsing. The field comment should mention trimming. The method summary lists when it throws, and that list must include a short record. The six field names and their internal visibility stay as they are, so anything reading them keeps compiling.

Some callers will notice differences. A short record that used to "succeed" with garbage now throws. A successful transmit with fewer than two bytes no longer throws an index exception and just skips the reader. Text fields lose trailing padding. Everything else is unchanged: the APDU bytes, reader order, the break after the first good card, and the other exception texts.

A test would ideally feed ParseCardRecord buffers directly. A 59-byte buffer with known ASCII digits and a padded Big5 name should give the trimmed name and the slash-joined dates. A recordLength of 58 must throw and leave all six fields at their prior values. A case that makes decoding throw after some values exist should also leave the fields untouched. The status guard is easiest to pin down by reasoning about the boundaries: recvBuffLen of 0 and 1 must never index the buffer, and 2 must still read index 0 and 1 as before.

@@ -95,10 +95,30 @@
             public uint cbPciLength;
         }
 
+        #region card record layout
+        /// <summary>
+        /// Byte positions of the fields in the data APDU response, which ends with the two status
+        /// bytes after the record data.
+        /// </summary>
+        private const int RECORD_SN_OFFSET = 0;
+        private const int RECORD_SN_LENGTH = 12;
+        private const int RECORD_NAME_OFFSET = 12;
+        private const int RECORD_NAME_LENGTH = 20;
+        private const int RECORD_PERSONID_OFFSET = 32;
+        private const int RECORD_PERSONID_LENGTH = 10;
+        private const int RECORD_BIRTHDAY_OFFSET = 42;
+        private const int RECORD_SEX_OFFSET = 49;
+        private const int RECORD_ISSUEDATE_OFFSET = 50;
+        /// <summary>
+        /// Bytes of record data before the status word; the issue date ends at offset 56.
+        /// </summary>
+        private const int RECORD_DATA_LENGTH = 57;
+        #endregion
+
         #region variable
         /// <summary>
         /// Each field stays empty until a read succeeds, and keeps its previous value if a later
-        /// read throws.
+        /// read throws; all six are set together, with trailing NUL and space padding removed.
         /// </summary>
         internal string Bramero_HealthID_CardInfoSN = "";
         internal string Bramero_HealthID_CardInfoName = "";
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Connects to readers in list order and stops at the first card that answers both APDUs;
-        /// throws if no context, no reader list, a transmit failure, or no reader yields a card.
+        /// throws if no context, no reader list, a transmit failure, a record shorter than the
+        /// card layout, or no reader yields a card.
         /// </summary>
         internal void ReadHealthIDCardInfo()
         {
@@ -206,39 +227,27 @@
                                         0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, //AID PIX
                                         0x00, 0x00, 0x00, 0x00, 0x11, 0x00 }; //KRCID
                                 // A card that does not answer with status 90 00 is no health card,
-                                // so the next reader is tried.
+                                // so the next reader is tried; an answer without a status word
+                                // counts the same.
                                 errorCode = SCardTransmit(phCard, ref ioRequest, ref sendbuff[0], (uint)sendbuff.Length, ref ioRequest, out recvBuff[0], ref recvBuffLen);
-                                if (errorCode == 0 && (recvBuff[recvBuffLen - 2] != 0x90 || recvBuff[recvBuffLen - 1] != 0x00))
+                                if (errorCode == 0 && (recvBuffLen < 2 || recvBuff[recvBuffLen - 2] != 0x90 || recvBuff[recvBuffLen - 1] != 0x00))
                                     continue;
                                 if (errorCode == 0)
                                 {
                                     recvBuff = null;
-                                    // 59 bytes of response; the parsing below reads offsets 0 to
-                                    // 56.
-                                    recvBuff = new byte[59];
+                                    // Room for the record data and the status word; the parsing
+                                    // checks how much of it the card actually filled.
+                                    recvBuff = new byte[RECORD_DATA_LENGTH + 2];
                                     recvBuffLen = (uint)(recvBuff.Length);
                                     sendbuff = null;
                                     sendbuff = new byte[] { 0x00, 0xca, 0x11, 0x00, 0x02, 0x00, 0x00 };
                                     errorCode = SCardTransmit(phCard, ref ioRequest, ref sendbuff[0], (uint)sendbuff.Length, ref ioRequest, out recvBuff[0], ref recvBuffLen);
-                                    if (errorCode == 0 && (recvBuff[recvBuffLen - 2] != 0x90 || recvBuff[recvBuffLen - 1] != 0x00))
+                                    if (errorCode == 0 && (recvBuffLen < 2 || recvBuff[recvBuffLen - 2] != 0x90 || recvBuff[recvBuffLen - 1] != 0x00))
                                         continue;
                                     if (errorCode == 0)
                                     {
-                                        // Fixed layout: SN 0-11, name 12-31, person ID 32-41,
-                                        // birthday 42-48, sex 49, issue date 50-56; the name is
-                                        // Big5, the rest ASCII digits and letters.
-                                        Bramero_HealthID_CardInfoSN = System.Text.Encoding.Default.GetString(recvBuff, 0, 12);
-                                        Bramero_HealthID_CardInfoName = System.Text.Encoding.GetEncoding("BIG5").GetString(recvBuff, 12, 20);
-                                        Bramero_HealthID_CardInfoPersonID = System.Text.Encoding.Default.GetString(recvBuff, 32, 10);
-                                        // Birthday is built as 3+2+2 characters joined with
-                                        // slashes, e.g. bytes "0650312" give "065/03/12".
-                                        Bramero_HealthID_CardInfoBirthday = System.Text.Encoding.Default.GetString(recvBuff, 42, 3) + "/" +
-                                                             System.Text.Encoding.Default.GetString(recvBuff, 45, 2) + "/" +
-                                                             System.Text.Encoding.Default.GetString(recvBuff, 47, 2);
-                                        Bramero_HealthID_CardInfoSEX = System.Text.Encoding.Default.GetString(recvBuff, 49, 1);
-                                        Bramero_HealthID_CardInfoIssueDate = System.Text.Encoding.Default.GetString(recvBuff, 50, 3) + "/" +
-                                                  System.Text.Encoding.Default.GetString(recvBuff, 53, 2) + "/" +
-                                                  System.Text.Encoding.Default.GetString(recvBuff, 55, 2);
+                                        // Throws for a short record before any field changes.
+                                        ParseCardRecord(recvBuff, recvBuffLen);
                                         InitStatus = true;
                                     }
                                     else
@@ -280,6 +289,59 @@
                 throw new Exception("SCardEstablishContext fail: " + returnCode);
             }
         }
+
+        /// <summary>
+        /// Decodes the fixed-layout record returned by the data APDU and stores it in the fields
+        /// only once every field has decoded, so a failure leaves all fields as they were.
+        /// </summary>
+        /// <param name="record">Response buffer, record data first and status word last</param>
+        /// <param name="recordLength">Number of bytes the card returned, status word included</param>
+        private void ParseCardRecord(byte[] record, uint recordLength)
+        {
+            // Anything shorter than the data plus the status word would make the offsets below
+            // read unset bytes or the status word as card data.
+            if (recordLength < RECORD_DATA_LENGTH + 2)
+            {
+                throw new Exception("SCardTransmit2 record too short: " + recordLength);
+            }
+
+            // The name is Big5, the rest ASCII digits and letters.
+            System.Text.Encoding textEncoding = System.Text.Encoding.Default;
+            System.Text.Encoding nameEncoding = System.Text.Encoding.GetEncoding("BIG5");
+
+            string sn = ReadField(record, RECORD_SN_OFFSET, RECORD_SN_LENGTH, textEncoding);
+            string name = ReadField(record, RECORD_NAME_OFFSET, RECORD_NAME_LENGTH, nameEncoding);
+            string personID = ReadField(record, RECORD_PERSONID_OFFSET, RECORD_PERSONID_LENGTH, textEncoding);
+            string birthday = ReadDate(record, RECORD_BIRTHDAY_OFFSET, textEncoding);
+            string sex = ReadField(record, RECORD_SEX_OFFSET, 1, textEncoding);
+            string issueDate = ReadDate(record, RECORD_ISSUEDATE_OFFSET, textEncoding);
+
+            Bramero_HealthID_CardInfoSN = sn;
+            Bramero_HealthID_CardInfoName = name;
+            Bramero_HealthID_CardInfoPersonID = personID;
+            Bramero_HealthID_CardInfoBirthday = birthday;
+            Bramero_HealthID_CardInfoSEX = sex;
+            Bramero_HealthID_CardInfoIssueDate = issueDate;
+        }
+
+        /// <summary>
+        /// Decodes one fixed-width field and drops its trailing NUL and space padding.
+        /// </summary>
+        private static string ReadField(byte[] record, int offset, int count, System.Text.Encoding encoding)
+        {
+            return encoding.GetString(record, offset, count).TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Builds a date from 3+2+2 characters joined with slashes, e.g. bytes "0650312" give
+        /// "065/03/12".
+        /// </summary>
+        private static string ReadDate(byte[] record, int offset, System.Text.Encoding encoding)
+        {
+            return ReadField(record, offset, 3, encoding) + "/" +
+                   ReadField(record, offset + 3, 2, encoding) + "/" +
+                   ReadField(record, offset + 5, 2, encoding);
+        }
         #endregion
     }
 }
